The portfolio settings let the user switch to a manual per-stock buy amount, but nothing in the view model acts on that choice. AutoPerStockAmount always shows the automatic split, whatever the toggle says. Nothing tells the user when the typed manual amount is more than the free cash can cover for the remaining slots after the cash reserve. The settings panel should expose the per-stock amount actually in force and flag a manual amount that is over budget, with a short warning text. This must stay current as the slot count, reserve rate, toggle or manual amount change.

Today the allocation section of this partial class has four settings: PortCount, CashRate, IsManualBuyAmount and ManualBuyAmount. It also has one derived value, AutoPerStockAmount. AutoPerStockAmount takes the free slots for the current market, PortCount minus the overseas or domestic used count. It takes the free cash, which is USD cash minus USD pending money overseas, or d2_dpo minus PendingMoney domestically. It holds back CashRate percent and divides the rest by the free slots. The domestic branch truncates to whole units. The PortCount and CashRate setters re-raise AutoPerStockAmount, so a bound label follows them.

IsManualBuyAmount and ManualBuyAmount only store their values and raise their own names. Nothing here reads them. A view bound to these lines therefore always shows the automatic split, even when the user has chosen a manual amount. There is also no signal when a manual amount is too large for the slots that are still free. Take the domestic example from the AutoPerStockAmount comment: PortCount 10 with 4 used, 900,000 free, CashRate 10. The automatic amount is 135,000. If the user types 150,000 in manual mode, six such buys need 900,000. That uses up the whole 10 percent reserve, and the panel says nothing.

I want to add two things to the view model. The first is a value that says which per-stock amount is actually in force. The second is a check that compares the manual amount with what the free cash allows. EffectivePerStockAmount returns ManualBuyAmount while IsManualBuyAmount is true and AutoPerStockAmount otherwise. IsManualBuyAmountOverBudget is true only in manual mode, with a positive manual amount, at least one free slot, and a manual amount above AutoPerStockAmount. ManualBuyAmountWarningText gives the panel a ready-made message. It is empty unless the flag is set, so the view can bind text without a converter.

One alternative is to recompute the budget inside the over-budget check: multiply the manual amount by the free slots and compare that with the cash after the reserve. That would repeat the market split and the pending-money arithmetic that AutoPerStockAmount already does. The two could then drift apart. Comparing against AutoPerStockAmount gives the same answer up to the domestic truncation, and it keeps one definition of the budget. The truncation only means a domestic manual amount a fraction above the truncated automatic amount counts as over budget. For a warning that is the cautious side.

I do need the free-slot count on its own. With no free slot, AutoPerStockAmount returns 0, so any positive manual amount would compare as over budget. That is a misleading warning when there is simply nothing left to fill. So I pull the slot computation into a small private FreePortSlots property: PortCount minus OverseasUsedPortCount when IsUSA, and minus DomesticUsedPortCount otherwise. AutoPerStockAmount then reads portA and portD from it. Both branches still compute exactly what they did, so the existing results and their guards stay as they are. The branch comments still hold, because the overseas branch still uses the overseas used count through the helper.

Now the cases. If the toggle is off, the flag is false and the effective amount equals AutoPerStockAmount, so existing behaviour is unchanged for users who never touch manual mode. If the toggle is on with a zero or negative amount, the flag is false, since an empty field is not an overspend. If the toggle is on with a positive amount but free cash is not positive, AutoPerStockAmount is 0 while slots are free. Then any positive manual amount is flagged, which is right because there is nothing to spend. If the toggle is on and no slot is free, the flag stays false.

With the example values, the present lines give AutoPerStockAmount 135,000 whether or not manual mode is on, and there is no warning at all. Under the new lines, manual mode with ManualBuyAmount 150,000 gives EffectivePerStockAmount 150,000, IsManualBuyAmountOverBudget true and the warning text. Manual mode with 100,000 gives an effective 100,000, the flag false and an empty text. Turning the toggle off again brings the effective amount back to 135,000.

The harder part is notification. Each new value depends on the toggle, the manual amount, PortCount and CashRate. So every one of those four setters has to re-raise the three new names. I put the three raises in one private RaiseManualBuyAmountStateChanged method and call it at the end of each setter, after the raises that are already there. Replacing the existing AutoPerStockAmount and HoldingPortDisplay raises would change the order in which current bindings are told. Appending keeps that order, and the new notifications simply follow.

Every setter still returns early when the value does not change, so the new raises fire only on a real change, just like the existing ones. ManualBuyAmount keeps its Equals comparison, and the new call sits inside the same guarded path.

One dependency reaches beyond these setters. The free cash and the used slot counts come from AccountContext and PortfolioContext, and they change when balances are reloaded. Whatever currently re-raises AutoPerStockAmount after a balance refresh probably lives elsewhere in the class. It will not know about the new names yet, so I still have to check that path. This task covers the settings the user edits in the panel, which is where the warning matters while the user types.

I leave the strategy card alone. For system strategies, LoadStrategyFromItem fills AllocatedAmount from PortfolioContext's per-stock amounts, not from these settings. Those amounts probably come from settings applied through ApplyPortSettingCommand. Switching the card to the effective amount would change what the card reports before the user applies anything, and that is a different decision. The new values are only read from the panel. No stored format or server call changes, and nothing new is serialised.

A test should pin down the example values. It should check the effective amount with the toggle on and off, the flag at 150,000 and at 100,000, the flag staying false with no free slot and with a zero manual amount, and the flag turning true when free cash is not positive. It should also confirm that changing PortCount, CashRate, IsManualBuyAmount or ManualBuyAmount raises EffectivePerStockAmount, IsManualBuyAmountOverBudget and ManualBuyAmountWarningText. Finally, it should confirm that AutoPerStockAmount returns the same numbers as before, including 333,333 for 1,000,000 over 3 slots.

@@ -88,6 +88,7 @@
             OnPropertyChanged(nameof(PortCount));
             OnPropertyChanged(nameof(AutoPerStockAmount));
             OnPropertyChanged(nameof(HoldingPortDisplay));
+            RaiseManualBuyAmountStateChanged();
         }
     }
 
@@ -104,6 +105,7 @@
             _cashRate = value;
             OnPropertyChanged(nameof(CashRate));
             OnPropertyChanged(nameof(AutoPerStockAmount));
+            RaiseManualBuyAmountStateChanged();
         }
     }
 
@@ -115,6 +117,7 @@
             if (_isManualBuyAmount == value) return;
             _isManualBuyAmount = value;
             OnPropertyChanged(nameof(IsManualBuyAmount));
+            RaiseManualBuyAmountStateChanged();
         }
     }
 
@@ -126,6 +129,7 @@
             if (_manualBuyAmount.Equals(value)) return;
             _manualBuyAmount = value;
             OnPropertyChanged(nameof(ManualBuyAmount));
+            RaiseManualBuyAmountStateChanged();
         }
     }
 
@@ -143,14 +147,14 @@
             {
                 // The overseas branch uses the overseas used-slot count and USD cash minus USD
                 // pending money, and keeps the fractional result.
-                int portA = PortCount - PortfolioContext.OverseasUsedPortCount;
+                int portA = FreePortSlots;
                 if (portA <= 0) return 0;
                 double usdA = AccountContext.MyAccountBalance.UsdCashBalance - PortfolioContext.UsdPendingMoney;
                 if (usdA <= 0) return 0;
                 return usdA * (1.0 - CashRate / 100.0) / portA;
             }
 
-            int portD = PortCount - PortfolioContext.DomesticUsedPortCount;
+            int portD = FreePortSlots;
             if (portD <= 0) return 0;
             long depD = (long)AccountContext.MyAccountBalance.d2_dpo - PortfolioContext.PendingMoney;
             if (depD <= 0) return 0;
@@ -158,6 +162,54 @@
             // units. For example, 1,000,000 over 3 slots gives 333,333.
             return (long)(depD * (1.0 - CashRate / 100.0)) / portD;
         }
+    }
+
+    /// <summary>
+    /// Free portfolio slots in the current market: PortCount minus the overseas used-slot count
+    /// for USA and minus the domestic used-slot count otherwise. It may be zero or negative.
+    /// </summary>
+    private int FreePortSlots => IsUSA
+        ? PortCount - PortfolioContext.OverseasUsedPortCount
+        : PortCount - PortfolioContext.DomesticUsedPortCount;
+
+    /// <summary>
+    /// The per-stock amount in force: ManualBuyAmount while manual mode is on, AutoPerStockAmount
+    /// otherwise.
+    /// </summary>
+    public double EffectivePerStockAmount => IsManualBuyAmount ? ManualBuyAmount : AutoPerStockAmount;
+
+    /// <summary>
+    /// True when manual mode is on with a positive amount, at least one slot is free, and the
+    /// manual amount exceeds AutoPerStockAmount, so filling every free slot would reach into the
+    /// CashRate reserve or beyond the free cash. Domestic example: with AutoPerStockAmount at
+    /// 135,000, a manual 150,000 is over budget and 100,000 is not.
+    /// </summary>
+    public bool IsManualBuyAmountOverBudget
+    {
+        get
+        {
+            if (!IsManualBuyAmount || ManualBuyAmount <= 0) return false;
+            if (FreePortSlots <= 0) return false;
+            return ManualBuyAmount > AutoPerStockAmount;
+        }
+    }
+
+    /// <summary>
+    /// Warning shown next to the manual amount; empty unless IsManualBuyAmountOverBudget is true.
+    /// </summary>
+    public string ManualBuyAmountWarningText => IsManualBuyAmountOverBudget
+        ? "수동 매수금액이 종목당 가용금액을 초과합니다"
+        : string.Empty;
+
+    /// <summary>
+    /// Raises the values that depend on the manual amount settings. The allocation setters call it
+    /// after their own raises, so the existing notification order is kept.
+    /// </summary>
+    private void RaiseManualBuyAmountStateChanged()
+    {
+        OnPropertyChanged(nameof(EffectivePerStockAmount));
+        OnPropertyChanged(nameof(IsManualBuyAmountOverBudget));
+        OnPropertyChanged(nameof(ManualBuyAmountWarningText));
     }
 
     public ICommand ApplyPortSettingCommand { get; }
